The batch characterization and the notice that follows it are harder to read than what they do. The rule about which assays a batch handles is spread over break and continue branches ahead of the real work. The ids are copied by hand in a loop, and the current case id comes out of a chain of one-line conditionals with fully qualified type names. Please express these in a more direct, declarative way, so that each rule can be read on its own. Results, processing order, stopping behaviour and the published event must stay exactly as they are.

The batch loop in CharacterizeAssayInParallel does three jobs in one body. It looks at the stop handle and breaks, it skips a null entry or an assay whose AssayType is ValvariaAssayType.Blend with continue, and only then does it call CharacterizeOneAssay and add the assay to done. The first two jobs are about which assays get in, and they take more lines than the work itself. Someone who wants to know what a batch covers has to work it out from two negative branches.

The publishing code has the same trouble in another form. It creates an empty list, walks the assays and adds each uuid, which is a plain projection written out by hand. Then it derives the case id in three steps: a conditional that resolves IValvariaDocument only if it is registered, a second that turns a null document into a null case, and a third that turns a null case into System.Guid.Empty. None of it is wrong, but the simple rule, "the current case's id, or the empty id", is never stated anywhere.

For the loop I want a sequence made of TakeWhile followed by Where, with the blend and null rule in a small named predicate. The order of the two operators matters. Today the handle is checked for every entry, including the ones that are then skipped, because the stop test comes first. Putting Where first would leave skipped entries unchecked, and with an auto-reset handle that could change whether a signal is consumed. TakeWhile first keeps one check per entry, in the same position.

The other thing to protect is laziness. If the sequence were turned into a list before the foreach, every stop check would happen up front and a stop raised during a long characterization would be ignored. Leaving it as an IEnumerable means each check runs when the loop asks for the next assay, after the previous one has finished. That is easy to break by accident, so a short comment belongs next to it. The done list stays, since it records what was really characterized, and the query should not be run again to find that out.

Take a batch of an ordinary assay A, a null, a blend B and an ordinary assay C. With no stop, the present lines characterize A, pass over the null and B through continue, and characterize C, so done holds A and C. The new sequence yields A and C in that order, with the same done. If the handle is set and stays set while A is being processed, the present loop breaks on reaching the null entry, and TakeWhile ends the sequence at that same entry; done holds only A either way. A null stop handle still means "never stopped", because IsStopped tests for it, and at least one test caller passes null there.

For the ids, Select with ToList gives a List of Guid in the order of the assays, duplicates included, just as the loop does, so the event arguments receive the same type. The case id moves into its own method with an early return when no document is registered. In that case both forms give Guid.Empty; with a registered document whose current case has some uuid, both give that uuid. I keep the check for a null document after resolving, because the present code allows for it. I also compute the case id into a local before GetEvent is called, so the order of calls stays the same.

Null-conditional operators would shorten the case lookup further, but they need a newer compiler than lambdas do, and which language version the project builds with would have to be checked first. A plain early return reads well enough without that question. Importing System removes the qualified Guid names, and System.Linq supplies the operators.

No caller has to change, since the public signatures are untouched and the new members are private. A test should pin the mixed batch above, with a handle that is set from inside the characterization of the first assay, because that is the case an eager query would fail. A second should check that the published ids follow batch order and that the case id is empty when no document is registered.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.UI.Infrastructure;
@@ -66,18 +68,13 @@
             }
 
             List<IValvariaAssay> done = new List<IValvariaAssay>();
-            foreach (IValvariaAssay assay in assays)
+
+            // Kept lazy: the stop is looked at before each assay, not once for the whole batch.
+            IEnumerable<IValvariaAssay> pending = assays
+                .TakeWhile(next => !IsStopped(stopHandle))
+                .Where(IsCharacterizedInBatch);
+            foreach (IValvariaAssay assay in pending)
             {
-                if (IsStopped(stopHandle))
-                {
-                    break;
-                }
-
-                if (assay == null || assay.AssayType == ValvariaAssayType.Blend)
-                {
-                    continue;
-                }
-
                 CharacterizeOneAssay(assay, isRegression || assay.MolecularCharacterization, isStoreProperties);
                 done.Add(assay);
             }
@@ -118,6 +115,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether a batch characterizes the assay itself: a blend is left to its components.
+        /// </summary>
+        private static bool IsCharacterizedInBatch(IValvariaAssay assay)
+        {
+            return assay != null && assay.AssayType != ValvariaAssayType.Blend;
+        }
+
         private static bool IsStopped(WaitHandle stopHandle)
         {
             return stopHandle != null && stopHandle.WaitOne(0);
@@ -133,16 +138,24 @@
                 return;
             }
 
-            List<System.Guid> ids = new List<System.Guid>();
-            foreach (IValvariaAssay assay in assays)
+            List<Guid> ids = assays.Select(assay => assay.uuid).ToList();
+            Guid caseId = GetCurrentCaseId();
+            _eventAggregator.GetEvent<VALVARIAAssayChangeEvent>().Publish(new VALVARIAAssayChangeEventArgs(VALVARIAAssayChangedType.AssayCharacteried, ids, caseId));
+        }
+
+        /// <summary>
+        /// The id of the document's current case, or the empty id when there is none.
+        /// </summary>
+        private Guid GetCurrentCaseId()
+        {
+            if (!_container.IsRegistered<IValvariaDocument>())
             {
-                ids.Add(assay.uuid);
+                return Guid.Empty;
             }
 
-            IValvariaDocument document = _container.IsRegistered<IValvariaDocument>() ? _container.Resolve<IValvariaDocument>() : null;
+            IValvariaDocument document = _container.Resolve<IValvariaDocument>();
             IValvariaCase currentCase = document == null ? null : document.GetCurrentCase();
-            System.Guid caseId = currentCase == null ? System.Guid.Empty : currentCase.uuid;
-            _eventAggregator.GetEvent<VALVARIAAssayChangeEvent>().Publish(new VALVARIAAssayChangeEventArgs(VALVARIAAssayChangedType.AssayCharacteried, ids, caseId));
+            return currentCase == null ? Guid.Empty : currentCase.uuid;
         }
     }
 }
